When the message view is given empty content, attachment links from the previous message stay behind in the hidden panel. Links that get replaced are also never released, so paging through messages keeps using up window handles. Old links should be fully gone after every content change.

The null branch of SetRawContent blanks txtText and txtNote and sets AttachmentsCount to 0, but it never touches the links in p. The count then claims there are none while p still holds every link of the earlier message, each with its attachment in Tag. Hiding the panel masks this, yet the attachment data stays referenced, and any code that walks p.Controls would still pick up files from a message that is no longer displayed. The record control keeps one instance of this control in a readonly field and calls it both with real messages and with three nulls, so going from a message to nothing is an ordinary path.

The second half of the problem sits in AddAttachments. It empties p with Controls.Clear, which in Windows Forms only detaches the children. A detached LinkLabel that already has a window handle keeps it until Dispose is called, so every switch between messages with attachments leaves a few handles behind. Over a long session of browsing a mailbox that adds up.

I route the null branch through AddAttachments with a null collection, because that method already does the clearing before its null check and its result starts at 0, so the count still comes out as zero. Writing a separate clear in the null branch would give two places to keep in step. For the release, I copy the children to an array, call Clear as today, then dispose each one. Disposing inside a foreach over p.Controls would be wrong, since Dispose removes the control from its parent and changes the collection during the walk.

Take a message with two attachments followed by null content: at present AttachmentsCount is 0 while p.Controls.Count is still 2; afterwards both are 0. With three attachments followed by one, p ends up with one link either way, but the three old ones now report IsDisposed as true instead of lingering. On the first call p is probably empty, so the array has length zero and nothing happens. A test should pin down both sequences, plus null content given twice in a row.

@@ -48,7 +48,9 @@
 			{
 				txtText.Text = null;
 				txtNote.Text = null;
-				AttachmentsCount = 0;
+				// No message means no attachments: this removes the links of the previous message
+				// and returns zero.
+				AttachmentsCount = AddAttachments(null);
 			}
 			// Visibility is read back from the labels after filling them, so an empty text or note
 			// hides its section.
@@ -61,8 +63,16 @@
 		{
 			int result = 0;
 			// Old links are removed first so that repeated calls do not stack links from earlier
-			// messages.
+			// messages. Clear only detaches them, so they are disposed afterwards to free their
+			// window handles. The copy is needed because Clear empties the collection.
+			Control[] oldLinks = new Control[p.Controls.Count];
+			p.Controls.CopyTo(oldLinks, 0);
 			p.Controls.Clear();
+			foreach (Control oldLink in oldLinks)
+			{
+				oldLink.Dispose();
+			}
+
 			if (attachments != null)
 			{
 				for (int i = 0; i < attachments.Count; i++)
